How long a key must be held before its long press registers depends on the size of the key. The ring moves a fixed distance on each repaint, so a wide key needs many more repaints per lap than a small one, and users cannot learn a single hold time. Let a form set how long one lap takes through a `DuracionVuelta` property on the keyboard, in milliseconds and the same for every key. It should be settable in the designer and refuse negative values. The default, 0, must keep today's behaviour exactly.

The ring around a held key is both the animation and the clock. While `terminado` is false, each run of `botonPresionado_Paint` tries four branches in order, and each branch moves `recPulsacionLarga` by 2 pixels along one side of the key. Only when none of them matches does the code look at `Pulsacion` and decide whether the press becomes `LARGA`, becomes `DELAY` or simply finishes. The time needed to reach that decision is therefore the number of 2-pixel steps around the key multiplied by the time between repaints.

That makes the hold time a side effect of layout. On a 20x20 key the square goes from X 1 to 15 in 7 steps, down in 7, back in 7 and up to Top 3 in 6, which is 27 moves, and a 28th repaint ends the lap. On a 60x20 key the top edge alone takes 27 steps, because X runs from 1 to 55, and the whole lap takes 67 moves plus the ending repaint. With the same timer, the wide key needs well over twice the hold. A key with `PermisoDelay` has a second lap, so it pays that difference twice.

The number of repaints is also not strictly the number of timer ticks. The step happens in a Paint handler, so any other repaint of the key moves the ring on as well. Tuning the timer interval would not solve this. It would scale every key by the same factor and leave the ratio between a small key and a wide one as it is.

What a form needs is to state the lap time itself. I add a `DuracionVuelta` property in milliseconds, where 0 means the present rule of one step per repaint. Zero is the right default because existing forms have settled on the current feel, and a new default would silently change when their long presses fire. I mark it with `DefaultValue(0)`, so the designer does not write the property for keyboards that never set it.

One alternative is to make the step larger on larger keys. The branches compare against exact positions such as `Top == 1`, `Left > 2` and `Top > 3`, and they work because the square moves in twos from 1. A variable step could jump over those positions and end a lap early or in the wrong corner. I prefer to keep the 2-pixel step and perform several of them in one repaint when the clock requires it. The trail also stays dense, since each step still adds its own ellipse.

To do that, the four branches have to be callable in a loop, so I move them into `MoverCuadro`, which takes the square by reference and returns false when no branch matches. The conditions and their order are the same as before. Because it works on any rectangle, it can also walk a copy. `IniciarVuelta` uses this to count the steps of the coming lap, which avoids a separate perimeter formula that could drift away from the real walk.

`AvanzarAnillo` decides how far to go in one repaint. With the property at 0 the target is `pasosDados + 1`, so exactly one step is attempted. With a positive duration the target is `pasosVuelta` multiplied by the elapsed time and divided by the duration, and once the duration has passed the target is unbounded, so the square walks whatever is left and the method reports the lap as finished. The ring therefore closes in the same repaint that makes the lap count.

With `DuracionVuelta` at 800, take a repaint that arrives 400 ms into the lap. The 20x20 key has 27 steps, so its target is 27 * 400 / 800, which is 13 in integer arithmetic, and the square stands at (15, 13). The 60x20 key has 67 steps, its target is 33, and its square stands at (55, 13). Under the present lines neither position depends on the clock: after 13 moving repaints the wide key's square has only reached (27, 1). At the first repaint at or after 800 ms both keys finish the lap.

The lap can only end on a repaint, so its real length is the requested duration plus the wait for the next one. If somebody sets a duration shorter than the gap between repaints, each lap still takes at least one repaint of its own, because `AvanzarAnillo` runs once per repaint and the second lap restarts its own clock. Time left over from a late repaint is not carried into the second lap, so the purple lap is never shortened by a slow red one.

The ellipses need some care. Today every repaint of an unfinished ring adds one at the current position, including the one that ends the lap. Now a repaint may move zero steps when it comes too soon, or several when it comes late. I add an ellipse inside the loop after each move, and the ending repaint adds its extra one separately. At 0 this gives the same sequence as before. The path is never empty when it is drawn, because the setup repaint puts in the first ellipse and the start of the second lap puts one at the corner.

The start of the second lap deserves attention too. The present code moves the square from Top 3 back to Top 1 so that the first branch matches again. `IniciarVuelta` has to run after that move, since it counts from the square's current position. If it ran before, it would count zero steps, and the purple ring would stay at the corner until the duration ran out and then appear all at once.

There are a few numeric edges. `Environment.TickCount` wraps around, so I subtract inside `unchecked`, which gives the right difference across the wrap. The product of steps and milliseconds is computed as `long`, so a very long duration cannot overflow it. On a key too small for the square to move, `pasosVuelta` is 0, which only ever appears as a factor and never as a divisor. With a duration set, such a key waits out the time instead of ending its lap at once. A negative duration has no meaning, so the setter throws `ArgumentOutOfRangeException`.

`PararPulsacionLarga` promises to reset all ring state, so it clears the three new counters as well, even though `IniciarVuelta` sets them again on the next press. The header comment and the summary of the paint handler both say that a repaint moves the square by one step, which is true only at 0 from now on, so both need new wording. The flashes that follow a finished ring are still counted in repaints, and I leave them so: their number does not depend on the size of the key, and the property describes a lap, not the whole press.

A test should first pin the default: with `DuracionVuelta` at 0, a 20x20 key takes 27 moving repaints and a 28th to end the lap, and the switch to `LARGA` on a key with `PermisoDelay` falls on that 28th one. Then, with a positive duration, it should check that keys of two widths do not end a lap before the duration and do end it on the first repaint after it, for both laps. The setter should accept 0 and reject -1. Because the handler compares the real pointer position with the key, such a test probably has to place the cursor or reach the stepping methods directly.

@@ -2,7 +2,8 @@
  * Turns presses on the keys in the control's table layout panels into KeySelect events, and
  * animates a ring around a key while it is held. button_MouseDown starts timerPulsacionLarga and
  * hooks botonPresionado_Paint onto the pressed key. Each tick repaints that key, and each repaint
- * moves a small rectangle one step around the key's edge, adding an ellipse to the ring path. The
+ * moves a small rectangle around the key's edge, by one step or by as many as DuracionVuelta calls
+ * for, adding an ellipse per step to the ring path. The
  * key's Pulsacion value is the shared state: the paint handler advances it as laps finish or the
  * pointer leaves, and button_MouseUp reads it to decide whether to raise KeySelect, then resets it
  * to CORTA. PararPulsacionLarga is the single teardown that stops the timer and clears every piece
@@ -73,6 +74,32 @@
         }
         #endregion
 
+        #region DuracionVuelta
+        int duracionVuelta = 0;
+        /// <summary>
+        /// Milliseconds that one lap of the ring takes, whatever the size of the key. With 0, the
+        /// default, the ring moves one step per repaint, so larger keys need a longer press. A lap
+        /// always ends on a repaint, so it can last slightly longer than asked.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(0)]
+        [Description("Milliseconds per lap of the long press ring; 0 moves it one step per repaint.")]
+        public int DuracionVuelta
+        {
+            get
+            {
+                return duracionVuelta;
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+
+                duracionVuelta = value;
+            }
+        }
+        #endregion
+
         /// <summary>
         /// Position of the small 4x4 square that travels around the pressed key's edge;
         /// Rectangle.Empty means the animation has not started for this press.
@@ -91,6 +118,18 @@
         /// Counts repaints after the ring finished; the tenth one commits the press.
         /// </summary>
         int flash;
+        /// <summary>
+        /// Environment.TickCount at the start of the current lap.
+        /// </summary>
+        int inicioVuelta;
+        /// <summary>
+        /// Steps that the current lap needs on the pressed key.
+        /// </summary>
+        int pasosVuelta;
+        /// <summary>
+        /// Steps already walked in the current lap.
+        /// </summary>
+        int pasosDados;
 
         /// <summary>
         /// Key whose Paint event is currently hooked; null while no press is being animated.
@@ -363,12 +402,83 @@
             timerPulsacionLarga.Stop();
             recPulsacionLarga = Rectangle.Empty;
             flash = 0;
+            inicioVuelta = 0;
+            pasosVuelta = 0;
+            pasosDados = 0;
             if (botonPresionado != null)
             {
                 botonPresionado.Paint -= botonPresionado_Paint;
                 botonPresionado.Invalidate();
                 botonPresionado = null;
             }
+        }
+
+        /// <summary>
+        /// Moves the square one step clockwise around a key of the given size. Returns false, and
+        /// leaves the square where it is, when the lap has no steps left.
+        /// </summary>
+        private static bool MoverCuadro(ref Rectangle cuadro, Size tecla)
+        {
+            // Walk order is right along the top, down the right side, left along the bottom, then
+            // up the left side. For a 20x20 key, X steps 1,3,...,15, then Y steps 1,...,15, then X
+            // goes back to 1, and Y goes back to 3; at (1,3) no branch matches, so the lap is over.
+            if (cuadro.Right < tecla.Width - 2 && cuadro.Top == 1)
+                cuadro.X += 2;
+            else if (cuadro.Bottom < tecla.Height - 2 && cuadro.Left > 2)
+                cuadro.Y += 2;
+            else if (cuadro.Left > 2 && cuadro.Top > 2)
+                cuadro.X -= 2;
+            else if (cuadro.Top > 3 && cuadro.Left <= 2)
+                cuadro.Y -= 2;
+            else
+                return false;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Starts the clock of a lap and counts its steps by walking a copy of the square, which
+        /// must already be at the starting corner.
+        /// </summary>
+        private void IniciarVuelta(Size tecla)
+        {
+            Rectangle cuadro = recPulsacionLarga;
+
+            pasosDados = 0;
+            pasosVuelta = 0;
+            while (MoverCuadro(ref cuadro, tecla))
+                pasosVuelta++;
+
+            inicioVuelta = Environment.TickCount;
+        }
+
+        /// <summary>
+        /// Walks the steps due on this repaint, adding an ellipse for each one. Returns true when
+        /// the lap is over.
+        /// </summary>
+        private bool AvanzarAnillo(Size tecla)
+        {
+            long objetivo = pasosDados + 1;
+            if (duracionVuelta > 0)
+            {
+                // unchecked keeps the difference right when TickCount wraps around.
+                int transcurrido = unchecked(Environment.TickCount - inicioVuelta);
+                // Once the time is up, the square walks all the steps that remain.
+                objetivo = transcurrido < duracionVuelta
+                    ? (long)pasosVuelta * transcurrido / duracionVuelta
+                    : long.MaxValue;
+            }
+
+            while (pasosDados < objetivo)
+            {
+                if (!MoverCuadro(ref recPulsacionLarga, tecla))
+                    return true;
+
+                pasosDados++;
+                gp.AddEllipse(recPulsacionLarga);
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -415,7 +525,8 @@
         }
 
         /// <summary>
-        /// Advances the ring one step per repaint. A first call only sets up the square, the next
+        /// Advances the ring on each repaint, by one step or by the steps that DuracionVuelta makes
+        /// due. A first call only sets up the square, the next
         /// calls walk it clockwise around the edge, and once it is terminado the calls count ten
         /// flashes before raising KeySelect.
         /// </summary>
@@ -440,33 +551,16 @@
             {
                 // Start square at the top-left corner; nothing is drawn on this repaint.
                 recPulsacionLarga = new Rectangle(1, 1, 4, 4);
+                IniciarVuelta(bounds.Size);
                 if (gp != null) gp.Dispose();
                 gp = new GraphicsPath();
                 gp.AddEllipse(recPulsacionLarga);
             }
             else if (!terminado)
             {
-                // Walk order is right along the top, down the right side, left along the bottom,
-                // then up the left side. For a 20x20 key, X steps 1,3,...,15, then Y steps
-                // 1,...,15, then X goes back to 1, and Y goes back to 3; at (1,3) no branch
-                // matches, so the lap is over.
-                if (recPulsacionLarga.Right < ((KeyButton)sender).Width - 2 && recPulsacionLarga.Top == 1)
-                {
-                    recPulsacionLarga.X += 2;
-                }
-                else if (recPulsacionLarga.Bottom < ((KeyButton)sender).Height - 2 && recPulsacionLarga.Left > 2)
-                {
-                    recPulsacionLarga.Y += 2;
-                }
-                else if (recPulsacionLarga.Left > 2 && recPulsacionLarga.Top > 2)
-                {
-                    recPulsacionLarga.X -= 2;
-                }
-                else if (recPulsacionLarga.Top > 3 && recPulsacionLarga.Left <= 2)
-                {
-                    recPulsacionLarga.Y -= 2;
-                }
-                else if (((KeyButton)sender).Pulsacion == KeyButton.PULSACION.CORTA)
+                bool vueltaCompleta = AvanzarAnillo(bounds.Size);
+
+                if (vueltaCompleta && ((KeyButton)sender).Pulsacion == KeyButton.PULSACION.CORTA)
                 {
                     // A key with PermisoDelay goes into a second, purple lap as LARGA; otherwise
                     // one red lap ends the ring.
@@ -477,6 +571,7 @@
                         // again and the second lap restarts along the top edge. The new path wipes
                         // the red ring.
                         recPulsacionLarga.Y -= 2;
+                        IniciarVuelta(bounds.Size);
                         if (gp != null) gp.Dispose();
                         gp = new GraphicsPath();
                     }
@@ -486,16 +581,17 @@
                         terminado = true;
                     }
                 }
-                else
+                else if (vueltaCompleta)
                 {
                     ((KeyButton)sender).Pulsacion = KeyButton.PULSACION.DELAY;
                     // End of the second lap: the press becomes DELAY and only flashing remains.
                     terminado = true;
                 }
 
-                // The lap-ending step also adds an ellipse at the square's current spot, so every
-                // repaint draws the full trail so far.
-                gp.AddEllipse(recPulsacionLarga);
+                // AvanzarAnillo adds the ellipses of the steps it walks. The lap-ending repaint also
+                // adds one at the square's current spot, so every repaint draws the full trail so far.
+                if (vueltaCompleta)
+                    gp.AddEllipse(recPulsacionLarga);
                 Brush b = Brushes.Red;
 
                 // Red marks the first lap (CORTA) and purple the second (LARGA).
